Adapting a block hands out one edit token per compile unit, but a failure partway through leaves some of them undisposed. If one unit throws during the update, the units after it keep their open tokens. If preparation throws, the tokens already obtained stay open as well. After a failure in either phase, no token that the phase was responsible for should remain open, and the original exception should still reach the caller. A failed preparation should also withdraw the entries it put into the shared dictionary, and leave earlier entries alone. Successful runs must behave as they do today.

The two phases share ownership of the tokens through `compileUnitsAndTokens`. `PrepareUpdateSource` calls `PrepareForEdit` on each unit and stores the result, and `UpdateSource` disposes each token in a `using` when it reaches that unit. This works only if every unit is reached. The `using` protects the token of the current iteration, but nothing protects the tokens of later iterations, or those obtained by a preparation that never finishes.

Take a block with units A, B and C, where `UpdateForEdit` throws for B. Today A's token is disposed after its update and B's token is disposed as the exception passes through the `using`. The `foreach` then ends, so C's token is never disposed by this method. With the new lines, `startedUnits` is 2 when B throws, and the `finally` block releases whatever remains after `Skip(2)`, which is C's token. The exception from B still propagates, and `anythingChanged` still holds whatever A reported, because it is passed on by `ref`.

Preparation has the same gap. If `PrepareForEdit` throws for C, the dictionary already holds A and B with open tokens, and an update is unlikely to follow. There is also a narrower case: `Add` throws when the unit is already a key, and the token just obtained for it is then held only by a local variable. I therefore record a token in `preparedTokens` before calling `Add`, and record the unit in `addedUnits` only after `Add` succeeds. If B is already a key when preparation starts, the catch block releases the new tokens of A and B but removes only A. B's earlier entry and its earlier token are untouched.

Removing the entries is a deliberate, visible effect. If I released the tokens and left the pairs in place, the shared dictionary would offer disposed tokens to anyone who went on to update from it. I expect the calling base class to abandon the operation when preparation throws, but that still has to be checked. It also has to be checked whether that class disposes leftover tokens itself. If it does, a second `Dispose` should be harmless under the usual `IDisposable` contract.

I considered carrying on with the remaining units after one fails, since their tokens would then be disposed by the existing `using`. That would modify more units after an error and would need a rule for combining several exceptions. Stopping at the first failure is what the loop does now, so I keep that and only add the cleanup. I also leave the pairs in the dictionary after `UpdateSource`, as happens today, because that method only reads it.

Each loop moves into a private method, with the cleanup placed around the call, so the loop bodies stay almost as they are. Incrementing `startedUnits` as the first statement of an iteration marks the point where the `using` takes over, so no token is released by both mechanisms. On a successful run the count equals the number of pairs, and `ReleaseTokens` gets an empty sequence. The preparation uses `catch` with a bare `throw` instead of `finally`, because after a success the tokens must stay open for the update.

`ReleaseTokens` iterates the tokens as `IDisposable` and skips null, which matches how a `using` treats a null resource. One limit remains: if a `Dispose` call throws during cleanup, that exception replaces the first one and ends the release loop. An exception from `Dispose` in the present `using` also replaces the one in flight, so I accept this and do not swallow errors there.

Tests should use three units and make the second fail in `UpdateForEdit`, then assert that all three tokens are disposed and the same exception arrives. For preparation, one test should fail on the third unit and expect an empty dictionary and two disposed tokens. Another should start with an existing key and expect that entry to survive with its token open. A successful preparation should leave every token open and every pair stored.

@@ -3,6 +3,8 @@
  * PrepareUpdateSource asks each unit to prepare for edit against the invalid identifiers and
  * stores the token it returns. UpdateSource then walks those stored pairs, gives each unit its
  * adapted operand infos with its token, and disposes the token. Prepare must run before update.
+ * If a phase fails, the tokens that would otherwise stay open are disposed before the exception
+ * leaves it, and a failed prepare also takes its own entries out of the dictionary again.
  */
 namespace Siemens.Welrator.Lang.BlockLogic
 {
@@ -31,13 +33,33 @@
                 throw new ArgumentNullException(nameof(block));
             }
 
+            var addedUnits = new List<ICompileUnit>();
+            var preparedTokens = new List<UpdateForEditToken>();
+
+            try
+            {
+                PrepareCompileUnits(block, invalidIdents, compileUnitsAndTokens, addedUnits, preparedTokens);
+            }
+            catch
+            {
+                // Only entries added by this call are withdrawn; earlier ones keep their tokens.
+                addedUnits.ForEach(unit => compileUnitsAndTokens.Remove(unit));
+                ReleaseTokens(preparedTokens);
+                throw;
+            }
+        }
+
+        private static void PrepareCompileUnits(IBlock block, IList<IdentCheckResult> invalidIdents, IDictionary<ICompileUnit, UpdateForEditToken> compileUnitsAndTokens, List<ICompileUnit> addedUnits, List<UpdateForEditToken> preparedTokens)
+        {
             foreach (var compileUnit in block.CompileUnits)
             {
                 var token = compileUnit.PrepareForEdit(invalidIdents);
+                preparedTokens.Add(token);
 
                 // Add throws on a key already present, so the dictionary must not already hold
                 // these units.
                 compileUnitsAndTokens.Add(compileUnit, token);
+                addedUnits.Add(compileUnit);
             }
         }
 
@@ -53,8 +75,24 @@
                 throw new ArgumentNullException(nameof(compileUnitsAndTokens));
             }
 
+            var startedUnits = 0;
+            try
+            {
+                UpdateCompileUnits(adaptedIdents, compileUnitsAndTokens, ref startedUnits, ref anythingChanged);
+            }
+            finally
+            {
+                // Nothing is left here unless a unit failed and the units after it were not reached.
+                ReleaseTokens(compileUnitsAndTokens.Skip(startedUnits).Select(pair => pair.Value));
+            }
+        }
+
+        private static void UpdateCompileUnits(IOperandUpdateInfoCollection adaptedIdents, IDictionary<ICompileUnit, UpdateForEditToken> compileUnitsAndTokens, ref int startedUnits, ref bool anythingChanged)
+        {
             foreach (var compileUnitAndToken in compileUnitsAndTokens)
             {
+                // From here on the using below is responsible for the token of this unit.
+                startedUnits++;
                 var compileUnit = compileUnitAndToken.Key;
                 // The using disposes each token after its update, even if UpdateForEdit throws.
                 using (var token = compileUnitAndToken.Value)
@@ -67,5 +105,13 @@
                 }
             }
         }
+
+        private static void ReleaseTokens(IEnumerable<UpdateForEditToken> tokens)
+        {
+            foreach (IDisposable token in tokens)
+            {
+                token?.Dispose();
+            }
+        }
     }
 }
